Each printed result puts its pass/fail line last, after the graphs, the readings and the parameters. When a result carries many readings, the reader has to go through all of them to learn whether it passed. A report should be able to ask for the pass/fail line directly under the result's name header, with the readings and parameters following it and no empty space where something is absent. Reports that do not ask for this must print exactly as they do today.

The format handler builds a result from the top down. It takes the visible child subreports, stacks them from just under the name header, and puts the parameters after them. The pass/fail row has no part in that stacking. The closing lines of the handler touch its position in one case only: when the result has no parameters, the label, picture and message all take the Top of the hidden parameters title. In every other case the row stays where it already is, which is the end of the result.

For a short result that does no harm. For a result with graphs and long reading tables, the verdict is the thing most readers look for first, and it is the last thing printed. Nothing in the class lets a report choose otherwise, so the need is for a second arrangement, picked by whoever creates the subreport.

The choice has to reach this class somehow. The constructor already takes a ReportRenderOptions and stores it, so a setting on that type would be one route. That type is defined elsewhere and probably serves several templates, and I do not want to widen it for a matter of layout inside one subreport. A settable property on ResultsSub is enough. The report builder already creates the subreport with an object initializer that sets DataSource and PrintWidth, so one more property there reads naturally.

I prefer a small enum to a bool. PassFailRow = PassFailPlacement.BelowHeader says what the caller gets, whereas a bare true needs a look at the documentation. The enum sits inside the class because nothing else has a use for it, and the constructor sets AfterDetails explicitly so that the default is stated in code.

The simplest idea would be to start the existing stacking a little lower and put the row in the space above it. It fails because of ordering. The stacking runs before the handler looks at the result node, and the row is shown only if that node has a ResultLabel attribute. At stacking time the answer for the current record is not known yet, so a result without a label would get an empty strip under its header, or the decision would rest on the previous record's visibility.

So the second arrangement gets its own method, LayoutPassFailBelowHeader, called at the end of the handler when the row's visibility is settled. The list of visible children is still collected where it is today and is passed in. The existing stacking block gets one more condition, so it runs only for the default placement and the two arrangements never both move the controls for one record.

Take the figures the stacking comment already uses: header Top 0 and Height 0.2, and two visible children of height 0.05. Today stacking starts at 0.21 and the children get tops 0.21 and 0.27, with the verdict left for the end. With the new placement and a row of height 0.2, the row goes to 0.21 and the children to 0.42 and 0.48. If parameters exist, their title goes to 0.54 and their report, also 0.05 high, to 0.75, which makes the detail 0.81 high.

Now take the same result without a ResultLabel attribute. The row is hidden, the method skips it, and the position stays at 0.21. The children then get 0.21 and 0.27, the same tops as in the default arrangement. Nothing is reserved for a row that does not print, which is the behaviour I want when a report mixes judged and unjudged results.

A result with none of the four reading subreports visible needs thought too. The present block does nothing then, because it is guarded by reports.Count > 0, so every control keeps the position it had. With the row on top that would be wrong: the row and the parameters still have to be placed. The new method therefore has no such guard. With the row shown and parameters present, the row is at 0.21, the title at 0.42 and the parameters report at 0.63. With neither children nor parameters, only the header and the row remain and the height is 0.42.

Controls keep their Top from one record to the next, so any position left unset depends on earlier results. The new method assigns a Top to every visible control it stacks and sets the detail height each time it runs, so a result's layout follows only from that result. Hidden controls keep whatever Top they had. They do not print, but I still want to confirm in a rendered report that a hidden control lower down does not stretch the section.

The three assignments that move the label, message and picture are now needed in two places, so they move into MovePassFailRow. For the default placement it is called with the Top of the parameters title under the same condition as today, that there are no parameters. The result is the same as before, including when the title's own Top has been changed by an earlier record.

Compatibility rests on the default. The report builder and the blank report template both construct this class with the render options alone and know nothing of a placement, so they get AfterDetails. For them the added condition on the stacking block is always true, and the last step reduces to the test on paramsHaveData that exists now. The constructor signature does not change. The property is meant to be set before the report runs. Switching it between records is not supported, since the default arrangement does not bring the row back down, and I say so in its documentation.

The row's horizontal layout needs no attention. The shift of the picture and message beside the label concerns Left and Width, and the new method sets only Top and the section height. One comment does need care: it says a missing label hides the pass/fail row below, which could be read as a position on the page now that the row can be at the top. I reword it and mention what the new arrangement does in that case. The summary at the head of the file gets a sentence on the two placements as well.

Tests should pin down the default first: a report that sets nothing gives the same positions as today, with and without parameters. For the new placement I would cover a labelled result with children and parameters, one without a label, one without children, and one without parameters, comparing tops with a small tolerance because they are sums of floats. A sequence with a labelled result, an unlabelled one and another labelled one is worth having, since it shows that nothing carries over. Finally, a rendered page with a long message and a long reading table should confirm that growing content pushes down what is under it; the engine probably does this already, as the stacked subreports depend on it.

@@ -6,6 +6,8 @@
  * reports once and binds each SubReport control to an XPath data field relative to the current
  * result node. Detail_Format runs per record: it sizes the children to the print width, hides
  * those with no records, stacks the visible ones below the header and lays out the pass/fail row.
+ * By default that row prints after the readings and parameters. Setting PassFailRow to BelowHeader
+ * prints it directly under the name header instead, with everything else stacked beneath it.
  * Dispose releases the children.
  */
 using DataDynamics.ActiveReports;
@@ -28,6 +30,7 @@
         {
             InitializeComponent();
             _reportOptions = reportOptions;
+            PassFailRow = PassFailPlacement.AfterDetails;
         }
 
         /// <summary>
@@ -41,6 +44,29 @@
         private readonly ReportRenderOptions _reportOptions;
 
         /// <summary>
+        /// Where the pass/fail label, image and message print within a result.
+        /// </summary>
+        public enum PassFailPlacement
+        {
+            /// <summary>
+            /// After the graphs, readings and parameters.
+            /// </summary>
+            AfterDetails,
+
+            /// <summary>
+            /// Directly under the name header, before the graphs, readings and parameters.
+            /// </summary>
+            BelowHeader
+        }
+
+        /// <summary>
+        /// Placement of the pass/fail row, AfterDetails unless set. Set it before the report runs:
+        /// control positions carry over between records, so changing it part way through a run is
+        /// not supported.
+        /// </summary>
+        public PassFailPlacement PassFailRow { get; set; }
+
+        /// <summary>
         /// The disposed flag turns repeat calls into no-ops. Each child's Document is disposed
         /// before the child report, and the field is nulled so ReportStart would build a new one.
         /// The Format handler is removed before the base report is disposed.
@@ -102,8 +128,61 @@
         }
 
         /// <summary>
+        /// Puts the pass/fail label, image and message on one line at the given Top.
+        /// </summary>
+        void MovePassFailRow(float top)
+        {
+            this.pictureResultPassFail.Top =
+                this.textBoxResultPassFailMessage.Top =
+                this.textBoxResultPassFail.Top = top;
+        }
+
+        /// <summary>
+        /// Stacks the pass/fail row, the given subreports and the parameters under the name header,
+        /// in that order. Hidden controls take no space. Every visible control is placed on each
+        /// call, so nothing depends on where an earlier record left it. The visibility of the
+        /// pass/fail row must be settled before the call.
+        /// </summary>
+        void LayoutPassFailBelowHeader(List<ARControl> reports)
+        {
+            // The same gap as the default stacking in Detail_Format uses.
+            const float gap = 0.01f;
+
+            // Example: header Top 0 and Height 0.2 put a row of height 0.2 at 0.21. Two visible
+            // children of height 0.05 then get tops 0.42 and 0.48.
+            float ypos = this.textBoxResultName.Top + this.textBoxResultName.Height + gap;
+
+            if (this.textBoxResultPassFail.Visible)
+            {
+                MovePassFailRow(ypos);
+                ypos += this.textBoxResultPassFail.Height + gap;
+            }
+
+            foreach (ARControl a in reports)
+            {
+                a.Top = ypos;
+                ypos += a.Height + gap;
+            }
+
+            // Continuing the example, a title of height 0.2 goes to 0.54 and a parameters report
+            // of height 0.05 to 0.75, which makes the detail 0.81 high.
+            if (this.textBoxResultParameters.Visible)
+            {
+                this.textBoxResultParameters.Top = ypos;
+                ypos += this.textBoxResultParameters.Height + gap;
+
+                this.ParametersReport.Top = ypos;
+                ypos += this.ParametersReport.Height + gap;
+            }
+
+            this.Detail.Height = ypos;
+        }
+
+        /// <summary>
         /// Relies on ReportStart having created all five children, and on each child's DataSource
-        /// being an XMLDataSource, or the casts below throw.
+        /// being an XMLDataSource, or the casts below throw. With the default PassFailRow the
+        /// children are stacked before the result node is read. With BelowHeader all stacking
+        /// waits until the end, when it is known whether the record has a pass/fail row.
         /// </summary>
         void Detail_Format(object sender, EventArgs eArgs)
         {
@@ -142,9 +221,11 @@
                     reports.Add(a);
             }
 
-            // When none of those subreports is visible, no control is moved and the detail height
-            // is left unchanged.
-            if (reports.Count > 0)
+            bool passFailBelowHeader = this.PassFailRow == PassFailPlacement.BelowHeader;
+
+            // Default placement only. When none of those subreports is visible, no control is
+            // moved here and the detail height is left unchanged.
+            if (!passFailBelowHeader && reports.Count > 0)
             {
                 // Stacking starts just under the header. Example: header Top 0 and Height 0.2 give
                 // ypos 0.21. Two visible children of height 0.05 then get tops 0.21 and 0.27, and
@@ -190,8 +271,9 @@
                             string.Format("{0} ({1})", nodeName, timestamp) : nodeName;
                     }
 
-                    // widthIncrease stays 0 without a ResultLabel attribute, and that hides the
-                    // whole pass/fail row below.
+                    // widthIncrease stays 0 without a ResultLabel attribute, and the code further
+                    // down then hides the whole pass/fail row. LayoutPassFailBelowHeader leaves no
+                    // space for a hidden row.
                     float widthIncrease = 0;
                     if (node.Attributes["ResultLabel"] != null)
                     {
@@ -236,13 +318,16 @@
                 }
             }
 
-            // Without parameters, the pass/fail row is moved up to the Top of the hidden
-            // parameters title.
-            if (!paramsHaveData)
-            {
-                this.pictureResultPassFail.Top =
-                    this.textBoxResultPassFailMessage.Top =
-                    this.textBoxResultPassFail.Top = this.textBoxResultParameters.Top;
+            if (passFailBelowHeader)
+            {
+                // The visibility of the row is settled by now, so everything can be stacked.
+                LayoutPassFailBelowHeader(reports);
+            }
+            else if (!paramsHaveData)
+            {
+                // Without parameters, the pass/fail row is moved up to the Top of the hidden
+                // parameters title.
+                MovePassFailRow(this.textBoxResultParameters.Top);
             }
         }
 
